The help scene only really works in landscape. Its portrait branch sets a 544 by 960 design size but then places the widgets with values that don't fit that size. The background is 200 by 200, the help panel is 100 by 100, and the return icon is stretched to 200 by 200. The return button sits away from the icon it is meant to cover. Callers also have no way to ask for portrait.

Please make portrait a proper layout: both widgets fill the screen, and the return icon and button sit together in the bottom-left corner, as they do in landscape. Callers should be able to choose the orientation when they create the scene. The existing constructors must keep giving landscape.

Today every constructor ends up in InitializeWidget(), which always calls InitializeWidget(LayoutOrientation.Horizontal). That overload builds the four widgets and hands the orientation to SetWidgetLayout. So the only layout anyone ever gets is the landscape one. The vertical branch of SetWidgetLayout exists, but nothing in the scene can reach it. A caller would have to call SetWidgetLayout(LayoutOrientation.Vertical) on an already built scene.

If a caller does that, the result is broken. The vertical case sets DesignWidth to 544 and DesignHeight to 960. It then places backgroundImageBox at 0,0 with size 200 by 200 and helpPanel at 0,0 with size 100 by 100. It puts returnButtonBackImageBox at 0,406 with size 200 by 200, and returnButton at 171,442 with size 214 by 56. None of these sizes relate to the 544 by 960 design area. The background covers a small square in the corner. The clipped help panel shows only a 100 by 100 window of its content. The 56 by 56 return artwork is stretched to 200 by 200. The button sits from x 171 to 385, so it only overlaps the icon's right edge, which spans x 0 to 200. The user sees an icon whose left part does nothing and an invisible touch area reaching past its right side.

The landscape case shows what the geometry should be. The background and the help panel both fill the design area at 960 by 544. The icon is a 56 by 56 square whose top is at 488, which is 544 minus 56, so it sits on the bottom edge. The button starts at x -21 with width 86 and the same y and height, so it covers the icon and reaches a little past its right side. That is not landscape-specific. It is "fill the screen, and pin the return control to the bottom-left corner", and it can be expressed in terms of the design width and height.

So I will not patch the vertical numbers by hand. I will move the placement of all four widgets into one private helper, LayoutWidgets(width, height). Each case of the switch still sets DesignWidth and DesignHeight and then calls the helper with the same two numbers. The background and panel get SetSize(width, height). The icon and the button get a y of height minus the icon size. The fixed parts of the return control go into named constants: ReturnIconSize at 56, ReturnButtonX at -21 and ReturnButtonWidth at 86. The reason for the -21 offset lives next to them instead of being buried in one case.

The other option the code suggests is to keep the two duplicated blocks and retype corrected vertical values. That keeps roughly forty lines of near-identical anchor and visibility settings in two places. The next tweak to the return button would need to be made twice, and the two orientations would drift apart again. One helper makes the portrait layout right by construction.

Every widget in both cases currently gets Anchors set to Top | Height | Left | Width and Visible set to true. The helper keeps exactly those settings for all four widgets, so nothing about resizing behaviour changes in either orientation.

For landscape, the new code must give the same values as today, because the existing screens depend on them. With width 960 and height 544, the background and panel come out at 0,0 and 960 by 544. The icon comes out at 0 and 544 − 56 = 488, size 56 by 56. The button comes out at -21,488, size 86 by 56. Those are the literals the horizontal case uses now, so landscape is unchanged.

For portrait the same helper gives the following with width 544 and height 960. The background and panel are at 0,0 with size 544 by 960. The icon is at 0,904 with size 56 by 56. The button is at -21,904 with size 86 by 56. Today the vertical case gives a 200 by 200 background, a 100 by 100 panel, an icon at 0,406 sized 200 by 200, and a button at 171,442 sized 214 by 56.

For choosing the orientation, I add a public constructor that takes the parent and a LayoutOrientation. It stores the parent, calls InitializeWidget with that orientation, and attaches HandleReturnButtonAction just as the one-argument constructor does today. The one-argument constructor then chains to it with LayoutOrientation.Horizontal. Both call sites pass only the scene itself, new HelpScene(this), and will still get a landscape scene with a working return button. The parameterless constructor stays as it is, landscape with no return handler. Its documented "button does nothing" behaviour is not part of this task.

Some comments become wrong and need fixing. The file header says the landscape layout is applied at construction; it will now say landscape is the default and portrait can be requested. The comment in InitializeWidget says Clip keeps the panel inside "its 960 by 544 bounds". That is only true in landscape, so it will say the bounds are the whole design area. The SetWidgetLayout summary gains a note that both known orientations fill the design size. It keeps the existing statement that an unknown value matches neither case but is still recorded.

That unknown-value behaviour stays as it is. With a value that is neither Vertical nor Horizontal, the switch runs no case. The helper is not called and the design size is not touched, but _currentLayoutOrientation still takes the value. The onShowing and onShown handlers keep branching on that field exactly as before. They do nothing in either case, and I leave them alone.

One thing still has to be checked separately. helpSubPagePanel probably lays out its own content for a landscape page, because this scene has only ever shown it at 960 by 544. In portrait the panel will be 544 by 960 and clipped. Content designed for a wide page may be cut at the right or leave empty space at the bottom. Adapting the panel's inner layout belongs to that class, not to this scene. This change only makes sure the panel gets the full portrait area instead of a 100 by 100 window.

The helper runs after InitializeWidget has created all four widgets, because SetWidgetLayout is only called from there, or later by a caller on a finished scene. So none of the fields it uses can be null at that point. The constants are private, so nothing outside the scene can depend on them.

A test should build the scene with LayoutOrientation.Horizontal and assert the exact landscape numbers above, so the refactor can't shift the existing screen. It should build it with LayoutOrientation.Vertical and check that DesignWidth is 544 and DesignHeight is 960. It should check that the background and panel are 544 by 960, and that the icon and button share y 904. It should also check that the button's span from -21 to 65 covers the icon's span from 0 to 56. The existing flow that waits for "scene HelpScene" should pass unchanged, since the one-argument constructor still yields landscape.

@@ -2,8 +2,11 @@
  * Shows a full-screen help page: a background image, a clipped help panel, and a return button
  * drawn over a return icon in the bottom-left corner. When the scene is built with a parent, the
  * return button cross-fades back to that parent and disposes the help panel once the fade
- * finishes. The landscape layout, with a 960 by 544 design size, is applied at construction. The
- * orientation is recorded for the showing and shown handlers.
+ * finishes. The landscape layout, with a 960 by 544 design size, is applied at construction
+ * unless the caller asks for the portrait layout, with a 544 by 960 design size. Both layouts
+ * stretch the background and the help panel over the whole design area and pin the return icon
+ * and button to the bottom-left corner. The orientation is recorded for the showing and shown
+ * handlers.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -29,6 +32,20 @@
 
 	    private LayoutOrientation _currentLayoutOrientation;
 
+		/// <summary>
+		/// Side of the square return icon, in design units. The icon and the return button both
+		/// use it as their height, so their bottom edges meet the bottom of the design area.
+		/// </summary>
+		private const float ReturnIconSize = 56f;
+
+		/// <summary>
+		/// The return button starts this far left of the screen edge and is wider than the icon,
+		/// so its touch area covers the whole icon and reaches a little past its right side.
+		/// </summary>
+		private const float ReturnButtonX = -21f;
+
+		private const float ReturnButtonWidth = 86f;
+
 		public
 		HelpScene ()
 		{
@@ -37,9 +54,19 @@
 
 		public
 		HelpScene (Scene parent)
+			: this(parent, LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scene in the given orientation. The return button cross-fades back to
+		/// parent, as with the single-argument constructor, which uses the landscape layout.
+		/// </summary>
+		public
+		HelpScene (Scene parent, LayoutOrientation orientation)
 		{
 			this.parent = parent;
-			InitializeWidget();
+			InitializeWidget(orientation);
 			returnButton.ButtonAction += HandleReturnButtonAction;
 		}
 
@@ -81,8 +108,9 @@
 				this.returnButton.Name = "returnButton";
 				
 				this.backgroundImageBox.Image = new ImageAsset("/Application/assets/manage_background.png");
-				// Clip stops the panel's content from drawing outside its 960 by 544 bounds. Alpha
-				// 0 makes its background color transparent, so the background image shows through.
+				// Clip stops the panel's content from drawing outside its bounds, which cover the
+				// whole design area in either orientation. Alpha 0 makes its background color
+				// transparent, so the background image shows through.
 				this.helpPanel.Clip = true;
 				this.helpPanel.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0);
 				returnButtonBackImageBox.Image = new ImageAsset("/Application/assets/return.png");
@@ -100,8 +128,9 @@
 			this.UpdateLanguage();
 		}
 		/// <summary>
-		/// Vertical sets a 544 by 960 design size and horizontal sets 960 by 544. An unknown value
-		/// matches neither case but is still recorded.
+		/// Vertical sets a 544 by 960 design size and horizontal sets 960 by 544; either way the
+		/// widgets are then placed to fill that size. An unknown value matches neither case,
+		/// leaves the widgets where they are, but is still recorded.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -110,81 +139,61 @@
 				case LayoutOrientation.Vertical:
 					this.DesignWidth = 544;
 					this.DesignHeight = 960;
-					this.backgroundImageBox.SetPosition(0f,0f);
-					this.backgroundImageBox.SetSize(200f,200f);
-					this.backgroundImageBox.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.backgroundImageBox.Visible = true;
-					this.helpPanel.SetPosition(0f,0f);
-					this.helpPanel.SetSize(100f,100f);
-					this.helpPanel.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.helpPanel.Visible = true;
-					returnButtonBackImageBox.SetPosition(0f,406f);
-					returnButtonBackImageBox.SetSize(200f,200f);
-					returnButtonBackImageBox.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					returnButtonBackImageBox.Visible = true;
-					this.returnButton.SetPosition(171f,442f);
-					this.returnButton.SetSize(214f,56f);
-					this.returnButton.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.returnButton.Visible = true;
+					this.LayoutWidgets(544f, 960f);
 					break;
 					
 				case LayoutOrientation.Horizontal:
 					this.DesignWidth = 960;
 					this.DesignHeight = 544;
-					this.backgroundImageBox.SetPosition(0f,0f);
-					this.backgroundImageBox.SetSize(960f,544f);
-					this.backgroundImageBox.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.backgroundImageBox.Visible = true;
-					this.helpPanel.SetPosition(0f,0f);
-					this.helpPanel.SetSize(960f,544f);
-					this.helpPanel.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.helpPanel.Visible = true;
-					returnButtonBackImageBox.SetPosition(0f,488f);
-					returnButtonBackImageBox.SetSize(56f,56f);
-					returnButtonBackImageBox.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					returnButtonBackImageBox.Visible = true;
-					// The button starts 21 units left of the edge and is 86 wide, so it spans x
-					// -21 to 65. It covers the 56 by 56 icon at x 0 to 56, and both start at y
-					// 488, ending at the 544 bottom edge.
-					this.returnButton.SetPosition(-21f,488f);
-					this.returnButton.SetSize(86f,56f);
-					this.returnButton.Anchors =
-						Anchors.Top |
-						Anchors.Height |
-						Anchors.Left |
-						Anchors.Width;
-					this.returnButton.Visible = true;
+					this.LayoutWidgets(960f, 544f);
 					break;
 			}
 			_currentLayoutOrientation = orientation;
+		}
+		
+		/// <summary>
+		/// Places every widget for a design area of the given size. The background and the help
+		/// panel fill it; the return icon and button sit on its bottom-left corner.
+		/// </summary>
+		private void LayoutWidgets(float width, float height)
+		{
+			this.backgroundImageBox.SetPosition(0f,0f);
+			this.backgroundImageBox.SetSize(width,height);
+			this.backgroundImageBox.Anchors =
+				Anchors.Top |
+				Anchors.Height |
+				Anchors.Left |
+				Anchors.Width;
+			this.backgroundImageBox.Visible = true;
+			this.helpPanel.SetPosition(0f,0f);
+			this.helpPanel.SetSize(width,height);
+			this.helpPanel.Anchors =
+				Anchors.Top |
+				Anchors.Height |
+				Anchors.Left |
+				Anchors.Width;
+			this.helpPanel.Visible = true;
+			
+			float bottom = height - ReturnIconSize;
+			returnButtonBackImageBox.SetPosition(0f,bottom);
+			returnButtonBackImageBox.SetSize(ReturnIconSize,ReturnIconSize);
+			returnButtonBackImageBox.Anchors =
+				Anchors.Top |
+				Anchors.Height |
+				Anchors.Left |
+				Anchors.Width;
+			returnButtonBackImageBox.Visible = true;
+			// The button starts 21 units left of the edge and is 86 wide, so it spans x -21 to
+			// 65. It covers the 56 by 56 icon at x 0 to 56, and both start 56 above the bottom
+			// edge: y 488 in landscape, y 904 in portrait.
+			this.returnButton.SetPosition(ReturnButtonX,bottom);
+			this.returnButton.SetSize(ReturnButtonWidth,ReturnIconSize);
+			this.returnButton.Anchors =
+				Anchors.Top |
+				Anchors.Height |
+				Anchors.Left |
+				Anchors.Width;
+			this.returnButton.Visible = true;
 		}
 		
 		/// <summary>
